The card code in PilotCard repeats the same lookups by hand. Reading a card's row from the item table takes a check followed by a fetch, and that pair is written twice. The level walk checks for each level row and then indexes it again. The rank colour clamp takes two if-blocks. The "Lv." caption is built separately in Show and in SetLevel.

I'd like each of these written once, so the table access and the caption format live in one place and cannot drift apart. Every screen that uses these helpers must get exactly the same colours, levels, experience figures and captions as it does today.

PilotCard has two jobs. Its static helpers read the card tables for the screens that show cards, and its instance methods put one card on screen. On both sides the same small pieces of code appear more than once. Changing one copy and missing the other is the likely slip in a file like this.

Start with the table lookups. CalculatePilotCardLv and ConvertForPilotCard both open by calling DataTable.Instance.m_mapItemPilotCardData.ContainsKey(nIndex). If the key is missing they bail out. If it is present they index the same map again to get a CItemPilotCard. The only difference is what each one returns on a miss: a plain return in the first, return false in the second. I will move that pair into one private static helper, TryGetCardData(int nIndex, out CItemPilotCard cardData). It returns false on a miss and hands back the row on a hit.

Both callers then declare the local and branch on the helper's result. The early exits stay where they are, so CalculatePilotCardLv still leaves its outputs at their defaults (remaining experience equal to nExp, level 1, top level 1, level requirement 0). ConvertForPilotCard still leaves info null and returns false.

Inside the helper I keep ContainsKey followed by the indexer. That is the only way the file touches m_mapItemPilotCardData today. The map is probably a Dictionary, but I would still have to check that before relying on TryGetValue on it, and the helper gives the same single point of access either way.

On a miss the helper sets the out parameter to default(CItemPilotCard) rather than null. That stays correct whether CItemPilotCard is a class or a struct, and no caller reads the value on a miss anyway.

The level walk is a different case. There, levels is declared in this file as Dictionary<int, PilotCardData>. The loop condition checks levels.ContainsKey(nLv), the body reads levels[nLv].PCardExp, and after the loop the same check-then-index pair runs once more to fill nLvExpMax. With the type known, levels.TryGetValue(nLv, out levelData) does both steps at once. I declare one PilotCardData local before the loop and reuse it in the loop condition and in the check after the loop.

The loop keeps its shape. It continues while nLv is below nMaxLv and a row for nLv exists. It breaks when the row's PCardExp is zero or less, or when the remaining experience is below it. Otherwise it subtracts and moves up a level. The final clamp that zeroes nRemainExp at the top level is untouched.

Here is a worked example. Suppose a card has a top level of 3, level rows 1 and 2 with PCardExp 100 and 200, and nExp is 150. Under the present lines the loop takes 100 at level 1 and leaves 50 at level 2. At level 2 it sees 50 < 200 and breaks. levels.ContainsKey(2) is true, so nLvExpMax becomes 200. The result is remaining 50, need 200, level 2, top 3. The new lines run the same steps through TryGetValue and give the same four numbers.

Now suppose the rows run out before the top level, for example only a row for level 1 with PCardExp 100, top level 3, and nExp 500. In both versions the loop reaches level 2, finds no row and stops. Then nLvExpMax stays 0 because there is no row for level 2, and remaining is 400. These are the odd but existing results, and I keep them as they are.

The rank colour lookup clamps nRank into the table with two if-blocks: below 0 becomes 0, and at or above ms_RankColors.Length becomes the last index. Mathf.Clamp(nRank, 0, ms_RankColors.Length - 1) says the same thing in one expression, and Mathf comes from UnityEngine, which the file already imports. The table has eight entries. GetBackgroundColor(-3) picks index 0 (the grey) before and after. GetBackgroundColor(10) picks index 7 (the gold) before and after. GetBackgroundColor(4) picks index 4 in both.

This matters because the colour helper is used very widely. The battle screen, the matching screen, mail items, the random box popup and results, and the offer package items all colour backgrounds through it, sometimes with an enemy rank that comes from outside the card table. The clamping behaviour therefore has to stay exactly as it is, and Mathf.Clamp with these bounds keeps it.

On the display side, Show writes LevelLabel.text as "Lv." plus info.nLevel, and SetLevel writes the same prefix plus nLevel. If the caption format ever changes, one of the two would be missed and a card would show different text depending on which method set it last. A private static FormatLevel(int) that returns "Lv." + nLevel.ToString() gives both methods the same source. The produced strings are identical: level 7 gives "Lv.7" from either path.

I considered going further and folding all of Show's null-guarded assignments into a generic helper. That would bend the file's plain one-widget-per-block style, and it is not duplication of behaviour, only of shape. I also considered caching the PlayerInfomation.Instance.Inven entry in ConvertForPilotCard. However, the file never names that entry's type, and I prefer not to guess it. Both are left alone.

Nothing public changes name or signature. The new helpers are private. Every caller passes the same arguments and gets the same results: BattleStats and the mail list calling CalculatePilotCardLv, the battle screen, the offer package items and the popups calling ConvertForPilotCard, and Main3DUI and the pilot card popup calling Show.

A test should pin a few things. It should check the colour clamp at -1, 0, 7 and 8. It should check CalculatePilotCardLv for an unknown index (1, 0, 1, 1 with remaining equal to nExp), for the mid-level case above, for experience beyond the top level (remaining forced to 0), and for a row with PCardExp 0 stopping the walk. It should check that ConvertForPilotCard returns false with a null info for an unknown index, and that Show and SetLevel write the same caption for the same level.

@@ -33,15 +33,26 @@
 
 	public static Color GetBackgroundColor(int nRank)
 	{
-		if (nRank < 0)
+		return ms_RankColors[Mathf.Clamp(nRank, 0, ms_RankColors.Length - 1)];
+	}
+
+	/// <summary>
+	/// Item table row of card nIndex; false when the table has no such card.
+	/// </summary>
+	static bool TryGetCardData(int nIndex, out CItemPilotCard cardData)
+	{
+		if (!DataTable.Instance.m_mapItemPilotCardData.ContainsKey(nIndex))
 		{
-			nRank = 0;
+			cardData = default(CItemPilotCard);
+			return false;
 		}
-		if (nRank >= ms_RankColors.Length)
-		{
-			nRank = ms_RankColors.Length - 1;
-		}
-		return ms_RankColors[nRank];
+		cardData = DataTable.Instance.m_mapItemPilotCardData[nIndex];
+		return true;
+	}
+
+	static string FormatLevel(int nLevel)
+	{
+		return "Lv." + nLevel.ToString();
 	}
 
 	/// <summary>
@@ -56,11 +67,11 @@
 		nLv = 1;
 		nMaxLv = 1;
 
-		if (!DataTable.Instance.m_mapItemPilotCardData.ContainsKey(nIndex))
+		CItemPilotCard cardData;
+		if (!TryGetCardData(nIndex, out cardData))
 		{
 			return;
 		}
-		CItemPilotCard cardData = DataTable.Instance.m_mapItemPilotCardData[nIndex];
 		nMaxLv = cardData.PcardMaxLV > 0 ? cardData.PcardMaxLV : 1;
 
 		Dictionary<int, PilotCardData> levels = cardData.mMapPilotCardDataByLevel;
@@ -68,9 +79,10 @@
 		{
 			return;
 		}
-		while (nLv < nMaxLv && levels.ContainsKey(nLv))
+		PilotCardData levelData;
+		while (nLv < nMaxLv && levels.TryGetValue(nLv, out levelData))
 		{
-			int need = levels[nLv].PCardExp;
+			int need = levelData.PCardExp;
 			if (need <= 0 || nRemainExp < need)
 			{
 				break;
@@ -78,9 +90,9 @@
 			nRemainExp -= need;
 			nLv++;
 		}
-		if (levels.ContainsKey(nLv))
+		if (levels.TryGetValue(nLv, out levelData))
 		{
-			nLvExpMax = levels[nLv].PCardExp;
+			nLvExpMax = levelData.PCardExp;
 		}
 		if (nLv >= nMaxLv)
 		{
@@ -94,11 +106,11 @@
 	public static bool ConvertForPilotCard(int nIndex, out PilotCardItemInfo info)
 	{
 		info = null;
-		if (!DataTable.Instance.m_mapItemPilotCardData.ContainsKey(nIndex))
+		CItemPilotCard cardData;
+		if (!TryGetCardData(nIndex, out cardData))
 		{
 			return false;
 		}
-		CItemPilotCard cardData = DataTable.Instance.m_mapItemPilotCardData[nIndex];
 
 		info = new PilotCardItemInfo();
 		info.Index = nIndex;
@@ -150,7 +162,7 @@
 		}
 		if (LevelLabel)
 		{
-			LevelLabel.text = "Lv." + info.nLevel.ToString();
+			LevelLabel.text = FormatLevel(info.nLevel);
 		}
 		if (ExpSlider)
 		{
@@ -166,7 +178,7 @@
 		}
 		if (LevelLabel)
 		{
-			LevelLabel.text = "Lv." + nLevel.ToString();
+			LevelLabel.text = FormatLevel(nLevel);
 		}
 	}
 
